The prisoner tests only try a captive's bonds and release in the open. Once he has been carried into a cell the test stops, so nothing shows that workers still reach him behind its door. Please have the cell test go on: his bonds are changed and changed back there, he stays in that cell meanwhile, and then he is freed. The tests also hardly check who does the work. Restraining accepts anybody, and treating, feeding and imprisoning accept anybody but the target. They should require one of the ruler's people, and a nurse for the care.

The restraint test captures a raider, asserts that he is bound, then goes through Unrestrain and Restrain and finally Free, all where he was taken. The cell test captures another raider, waits for the imprison command and ends at Assert.Same(room, raider.GetCell()). Between the two lies the case that a player meets most often: a captive who already sits in a cell and whose bonds or freedom are then ordered. A worker has to go in through the cell for that, and no test asks for it.

The second weakness is who does the work. In the restraint loop, worker is captured only so that the run waits for an executor; nothing is asserted about him afterwards. The nurse test asserts that the nurse is not the fellow, and the cell test asserts that the worker is not the raider. Each of these passes if a stranger does the job, although the comment in the restraint test speaks of whoever of the ruler's people takes the command up.

The four waits share one shape: latch the first non-null executor, and hold until the command is done. I make that a single helper, TakenUp, which takes the target, a function giving the executor, a function saying when it is done, and the limit. It asserts that the worker is not the target and that his faction is the ruler's. The restrain, treat, feed and imprison commands probably share a base type, but I would be guessing at its name, and two small functions avoid the question.

The conditions and limits stay as they are: 3000 for restraining and imprisoning, 4000 for treating and feeding. Treating is still done when TreatableInjuryCount() is 0, and feeding when Food is above -25. Suppose a visitor of another faction treats the fellow. Today nurse is that visitor, NotSame(fellow, nurse) holds and the test passes. With TakenUp the faction comparison is false and the test fails with the visitor's name in the message.

For the care there is a further check. The test calls itself a nurse's work and asks DownedFellow for someone with "Nursing" as the excluded job, which only makes sense if a nurse is left standing to do it. So I assert that whoever treats and whoever feeds holds a job named "Nursing". If the game lets other workers take up one of these commands, this assertion will say so, and that still has to be confirmed by a run. I think the test's own name justifies asking.

The bonds loop can't simply be copied into the cell. It has a fixed order, false and then true, which is right only for a captive who starts out bound. In the open that is asserted first. In the cell I don't know whether the worker leaves the bonds on when he sets the prisoner down, and the test has no business assuming it.

So the shared helper reads GetRestrained() first and runs through the opposite state and then the original one. For a bound raider, bound is true and the order is false, true: Unrestrain, then Restrain, exactly as today. For an unbound one it is true, false. The fixed order would ask for Unrestrain on a man with no bonds, and if the popup offers no such entry RightClick would give up after its six clicks and fail for the wrong reason.

The existing test keeps its assertion that the raider is bound when taken, so its meaning does not soften: the sequence there is still Unrestrain followed by Restrain. Each step still asserts that the command carries the wanted restrain value and that GetRestrained() agrees once the command is complete. Only the check on the worker is new.

Pointing is the practical difficulty. RightClick points at the actor and right-clicks up to six times from wherever the camera stands. For a raider lying on open ground that is enough. A man in a one-tile room has a wall on every side, and from some angles one of them may well catch the mouse, in which case six clicks from the same angle all fail alike.

Aim already has the answer for building: it tries the view as it stands, then pans over the point, then turns it by quarter turns. I lift that camera step out as TurnView and let both use it. For try 0 it does nothing; for try 1 it focuses on the point; for tries 2 to 5 it focuses and adds 90 degrees each time, so four headings are covered and the last is the one it started from. Aim's loop keeps its six rounds and still tests ok() after each view, so building a cell behaves as before.

RightClick takes the point as an optional argument. Without it the camera is never moved, so Capture and the commands in the open work as they do now. With it, the first click still uses the present view and only the later ones move. I considered always turning the camera, but that would change how every other right-click in these tests is made for the sake of one situation. I also considered having RightClick take the point from the actor itself, but the tile of the cell is known to the caller and doesn't depend on where exactly he lies.

The room's construction and marking take up most of the cell test's body. With a second half coming after it, I move that part into MarkedCell, which builds at the given tile, keeps its assertions and returns the room. The test then reads as a story: choose a site, make the cell, capture, carry in, change the bonds, free. The steps and their order stay as they are, with the cell still marked before the raider is captured.

I keep it one test rather than adding a second one with a cell of its own. The class uses a fixture, so its tests probably share a world, and a second marked cell could then receive the prisoner instead. That would make Assert.Same(room, raider.GetCell()) depend on which test runs first. Going on with the same prisoner in the same cell avoids this and also saves building another room.

What has to be pinned down in the new half is this: both changes of the bonds complete in the cell by one of the ruler's people, the raider's cell is still the same room after them, and Free then takes the Prisoner title from him within the same 3000 as in the open. I assert nothing about GetCell() after the release, because whether a freed man lying there still counts as being in a cell is the game's own decision. The remaining risk is that the roof catches the mouse from every heading; in that case the existing message of RightClick lists the entries it saw, which is enough to start from.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Prisoners and care played as a user does: a raider the Debug tab spawns is downed and captured through the
-/// right-click popup; his bonds and the care of a downed fellow are faction commands the workers take up themselves.
+/// right-click popup; his bonds, in the open and in a cell, and the care of a downed fellow are faction commands the
+/// workers take up themselves.
 /// </summary>
 [Collection("Game")]
 public class CombatCareTests : IClassFixture<FastWorld>
@@ -22,13 +23,34 @@
 		return all;
 	}
 
-	/// <summary>Right-clicks the actor and clicks the popup entry with this caption (alone or before the target's name).</summary>
-	static void RightClick(Actor actor, string caption)
+	/// <summary>
+	/// The view for this try at a spot: for the first (0) as the camera stands, for the next panned over the point,
+	/// from then on a quarter turn further each time.
+	/// </summary>
+	static void TurnView(Vector3 over, int turn)
+	{
+		if (turn == 0)
+			return;
+		var cameras = Manager<CameraManager>.Instance;
+		cameras.FocusOn(over);
+		if (turn > 1)
+			cameras.SetEuler(cameras.euler + new Vector3(0f, 90f, 0f));
+		Frames(2); // the camera starts to ease a frame later
+		SettleCamera();
+	}
+
+	/// <summary>
+	/// Right-clicks the actor and clicks the popup entry with this caption (alone or before the target's name). Where
+	/// walls may hide him, over is the point the view is panned to and turned about after a click that took nothing.
+	/// </summary>
+	static void RightClick(Actor actor, string caption, Vector3? over = null)
 	{
 		UIButtonBehavior Entry() => ManagerBehavior.Instance.canvas.GetComponentsInChildren<UIButtonBehavior>()
 			.FirstOrDefault(b => !b.IsHidden() && (b.GetText() == caption || b.GetText().StartsWith(caption + " ")));
 		for (int clicks = 0; clicks < 6 && Entry() == null; clicks++)
 		{
+			if (over != null)
+				TurnView(over.Value, clicks);
 			PointAt(actor);
 			Click(1);
 			GameScene.RunUntil(() => Entry() != null, 15);
@@ -79,24 +101,54 @@
 		return fellow;
 	}
 
+	/// <summary>
+	/// Runs until somebody has taken the command up and it is done, and returns him: one of the ruler's people, and
+	/// not the one it is done to.
+	/// </summary>
+	static Character TakenUp(Character target, Func<Character> executor, Func<bool> done, int limit)
+	{
+		Character worker = null;
+		Run(Key.F4, () => (worker ??= executor()) != null && done(), limit);
+		Assert.NotSame(target, worker);
+		Assert.True(worker.faction == Ruler.faction, worker.GetName() + " is none of the ruler's people");
+		return worker;
+	}
+
+	/// <summary>The character holds the job of this name.</summary>
+	static void AssertHolds(Character worker, string job) =>
+		Assert.True(worker.commands.jobs.Any(j => j.name == job), worker.GetName() + " does not hold " + job);
+
+	/// <summary>
+	/// The prisoner's bonds changed and changed back. The ruler still selected, the popup's Unrestrain and Restrain
+	/// are commands for whoever of his people takes them up.
+	/// </summary>
+	static void ChangeBondsAndBack(Character prisoner, Vector3? over = null)
+	{
+		bool bound = prisoner.GetRestrained();
+		foreach (bool restrain in new[] { !bound, bound })
+		{
+			RightClick(prisoner, restrain ? "Restrain" : "Unrestrain", over);
+			var command = prisoner.restrainCommand;
+			Assert.Equal(restrain, command.restrain);
+			TakenUp(prisoner, () => command.executor?.character, () => command.complete, 3000);
+			Assert.Equal(restrain, prisoner.GetRestrained());
+		}
+	}
+
+	/// <summary>The prisoner let go through the popup's Free, the ruler still selected.</summary>
+	static void Release(Character prisoner, Vector3? over = null)
+	{
+		RightClick(prisoner, "Free", over);
+		Run(Key.F4, () => prisoner.pawn.title.type != PawnTitleType.Prisoner, 3000);
+	}
+
 	[Fact]
 	public void ACapturedRaiderIsRestrainedByAWorkerAndFreedAgain()
 	{
 		var raider = CapturedRaider();
 		Assert.True(raider.GetRestrained()); // bound when taken
-		// The ruler still selected, the popup's Unrestrain and Restrain are commands for whoever of his people takes them up.
-		foreach (bool restrain in new[] { false, true })
-		{
-			RightClick(raider, restrain ? "Restrain" : "Unrestrain");
-			var command = raider.restrainCommand;
-			Assert.Equal(restrain, command.restrain);
-			Character worker = null;
-			Run(Key.F4, () => (worker ??= command.executor?.character) != null && command.complete, 3000);
-			Assert.Equal(restrain, raider.GetRestrained());
-		}
-
-		RightClick(raider, "Free");
-		Run(Key.F4, () => raider.pawn.title.type != PawnTitleType.Prisoner, 3000);
+		ChangeBondsAndBack(raider);
+		Release(raider);
 	}
 
 	[Fact]
@@ -107,16 +159,14 @@
 		var fellow = DownedFellow("Nursing");
 		var treat = fellow.factionTreatWoundsCommand;
 		Assert.NotNull(treat);
-		Character nurse = null;
-		Run(Key.F4, () => (nurse ??= treat.executor?.character) != null && fellow.TreatableInjuryCount() == 0, 4000);
-		Assert.NotSame(fellow, nurse);
+		var nurse = TakenUp(fellow, () => treat.executor?.character, () => fellow.TreatableInjuryCount() == 0, 4000);
+		AssertHolds(nurse, "Nursing");
 
 		fellow.stats.SetStat("Food", -50); // a long while down
 		Run(Key.F4, () => fellow.factionFeedCommand != null, 300);
 		var feed = fellow.factionFeedCommand;
-		nurse = null;
-		Run(Key.F4, () => (nurse ??= feed.executor?.character) != null && fellow.stats.GetStatValue("Food") > -25, 4000);
-		Assert.NotSame(fellow, nurse);
+		nurse = TakenUp(fellow, () => feed.executor?.character, () => fellow.stats.GetStatValue("Food") > -25, 4000);
+		AssertHolds(nurse, "Nursing");
 	}
 
 	/// <summary>The mouse over this point points at tile t.</summary>
@@ -192,17 +242,9 @@
 	/// </summary>
 	static bool Aim(Vector3 over, Func<bool> ok)
 	{
-		var cameras = Manager<CameraManager>.Instance;
 		for (int turn = 0; turn < 6; turn++)
 		{
-			if (turn > 0)
-			{
-				cameras.FocusOn(over);
-				if (turn > 1)
-					cameras.SetEuler(cameras.euler + new Vector3(0f, 90f, 0f));
-				Frames(2); // the camera starts to ease a frame later
-				SettleCamera();
-			}
+			TurnView(over, turn);
 			if (ok())
 				return true;
 		}
@@ -285,12 +327,12 @@
 		Manager<ToolsManager>.Instance.DeactivateAll();
 	}
 
-	[Fact]
-	public void APrisonerIsCarriedIntoTheCellByAWorker()
-	{
-		// A one-tile room put up complete (Debug tab, Props, Place Blueprints: now Place Complete), marked a cell from
-		// its selection.
-		var t = CellSite();
+	/// <summary>
+	/// A one-tile room at t put up complete (Debug tab, Props, Place Blueprints: now Place Complete) and marked a cell
+	/// from its selection.
+	/// </summary>
+	static RoomActor MarkedCell(TilePos t)
+	{
 		Press(Key.Backquote);
 		Tool("Debug", "Props", "Place Blueprints");
 		Press(Key.Escape);
@@ -316,14 +358,26 @@
 		Frames();
 		Assert.True(room.cell);
 		Press(Key.Escape);
+		return room;
+	}
+
+	/// <summary>Carried in, the prisoner is still within the workers' reach: his bonds are changed and he is freed there.</summary>
+	[Fact]
+	public void APrisonerIsCarriedIntoTheCellByAWorker()
+	{
+		var t = CellSite();
+		var room = MarkedCell(t);
 
 		var raider = CapturedRaider();
 		var escape = raider.instincts.GetInstinctOfType<EscapeInstinct>();
 		Run(Key.F4, () => escape.imprisonCommand != null, 3000);
 		var command = escape.imprisonCommand;
-		Character worker = null;
-		Run(Key.F4, () => (worker ??= command.executor?.character) != null && command.complete, 3000);
-		Assert.NotSame(raider, worker);
+		TakenUp(raider, () => command.executor?.character, () => command.complete, 3000);
 		Assert.Same(room, raider.GetCell());
+
+		var middle = new Vector3(t.x + 0.5f, t.y, t.z + 0.5f); // the walls may hide him: the view turns about it
+		ChangeBondsAndBack(raider, middle);
+		Assert.Same(room, raider.GetCell());
+		Release(raider, middle);
 	}
 }
